The Value row of a metadata rule gives different answers for the same rule. When the chosen ViolationCondition takes no value, picking it locks the row and blanks it. Opening a rule that already has such a condition shows the old stored Value in the locked row, and changing the Property brings that stored text back too. Users then see a value that looks in force but cannot be edited. The row should be blank whenever its condition locks it, however that state is reached, and should show the stored Value for every other condition.

The Value row gets its text in three places, and only one of them asks which condition is in force. When the ViolationCondition changes, a condition in MetaConditions gives the row the validator built with true, true, makes it read-only and sets its text to an empty string, while any other condition shows the stored Value. When the rows are first built, the text is always the stored Value, even though the code right after it goes on to lock the row for the same conditions. When the Property changes, the row is reloaded from the stored Value with no look at the condition at all.

A concrete case shows the split. Take a rule whose stored Value is "12" and whose ViolationCondition is in MetaConditions. Today the row is built showing "12" and is then locked, so the user faces a value that cannot be touched. If the user selects that condition by hand instead, the row is blank. If the user then picks another Property while the condition stays the same, and the stored Value is still "12", the refresh puts "12" back into the locked row.

With the new lines all three paths give an empty row for that rule. For a condition outside MetaConditions all three give "12", which is also what they give today. The stored Value itself is not rewritten by choosing what to show, so moving from a locking condition to an ordinary one brings back whatever the rule data object holds at that moment.

The cause is that the rule for the shown text lives inside one branch of the condition refresh, so the other two paths cannot share it. I want one small method that takes a condition id and returns the text, and all three places ask it. Copying the MetaConditions test into the two other places would also work, but it leaves three copies to drift apart again, which is exactly how this arises. The validator and read-only calls stay where they are, because the Property refresh only needs the text put right and deliberately leaves the other two alone.

For the initial build I pass the right text in when the adapter is created, and do not create it with the stored Value and blank it afterwards. Assigning PropertyValue probably raises a change notification, and merely opening a rule should not look like an edit. That means the condition adapter has to be fetched before the Value row is made, so its declaration moves up. The same PropertyId then decides both the text and the lock, and the two cannot disagree.

In the Property refresh I use the stored ViolationCondition as the id. The condition row's own text is rebuilt from that same attribute just above, so the two rows describe the same condition, and the result does not depend on the order in which the rows come round. In the condition refresh I keep the adapter's PropertyId, since that is what the assignment follows today. Moving the assignment below the if and else keeps its order too: validator first, then read-only state, then text.

One thing still has to be checked. If a change handler on the Value row writes shown text back to the rule, blanking during a Property change could clear the stored Value. The condition refresh already makes the same assignment, so this brings in no new kind of effect, but it is worth confirming. Rule calls the Property and condition refresh methods directly, and their names and parameters stay as they are, so those calls need no attention.

A test should build the rows for a rule with a stored Value and a locking condition and expect an empty, read-only Value row. It should then run the Property refresh and expect the row to stay empty. The counterpart uses an ordinary condition and expects the stored Value after both steps. A last case switches from the locking condition to the ordinary one, with the stored Value still in place, and expects the text to return.

@@ -206,12 +206,14 @@
                 conditionCollection, "ViolationCondition", conditionConfigObject.ResourceType);
             metaRuleCondition.GetService<IPropertyContainer>()["Type"].PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(MetaConditionRuleAttributeAdapter_PropertyChanged);
             ruleAttributeRowsCollection.Add(metaRuleCondition);
+            // The condition adapter is needed before the Value row is built, because the current
+            // condition decides which text that row starts with.
+            MultiLanguagePropertyAdapter conditionTypeProperty = (MultiLanguagePropertyAdapter)metaRuleCondition.GetService<IPropertyContainer>()["Type"];
             // The Value row has no option list, and its item list and resource type are null, so
-            // the stored Value is converted without config items and only MetaDataValueValidator
-            // checks input.
+            // only MetaDataValueValidator checks input.
             RuleAttributeRow metaRuleConditionValue = new RuleAttributeRow(m_Rule,
                 ruleAttributeRowBrowsableUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString("Value", typeof(Siemens.Welrator.Testsuite.Styleguide.Common.EditorResource)),
-                MultiLingualStringUtility.ConvertToMultiLanguageString(m_RuleDO.Attributes["Value"], null, null),
+                GetShownConditionValue(conditionTypeProperty.PropertyId),
                 null, // intellisense Provider
                 new MetaDataValueValidator(false, false, m_RuleDO),
                 m_Rule,
@@ -221,11 +223,10 @@
                 ));
             ruleAttributeRowsCollection.Add(metaRuleConditionValue);
             MultiLanguagePropertyAdapter conditionValueTypeProperty = (MultiLanguagePropertyAdapter)metaRuleConditionValue.GetService<IPropertyContainer>()["Type"];
-            MultiLanguagePropertyAdapter conditionTypeProperty = (MultiLanguagePropertyAdapter)metaRuleCondition.GetService<IPropertyContainer>()["Type"];
             // The initial state matches the condition handler. A condition listed in
             // MetaConditions gets the validator built with true, true and a read-only Value row.
-            // Any other condition leaves the row editable. Unlike the handler, the shown Value is
-            // not cleared here.
+            // Any other condition leaves the row editable. The shown text was already chosen for
+            // the same condition when the row was built.
             if (this.ruleAttributeRowBrowsableUtility.MetaConditions.Contains(conditionTypeProperty.PropertyId))
             {
                 conditionValueTypeProperty.ModifyProviders(null, new MetaDataValueValidator(true, true, m_RuleDO), null);
@@ -259,6 +260,22 @@
                     new ListValidator(false, false, true),
                     m_Rule,
                     attributeCollection, internalAdapterName, resourceType));
+        }
+        /// <summary>
+        /// To get the text that the Value row shows for the given ViolationCondition.
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <returns></returns>
+        private MultiLanguageString GetShownConditionValue(string conditionId)
+        {
+            // A condition in MetaConditions locks the Value row, so a stored Value must not be
+            // shown as if it were in force.
+            if (this.ruleAttributeRowBrowsableUtility.MetaConditions.Contains(conditionId))
+            {
+                return new MultiLanguageString(String.Empty);
+            }
+            // The stored Value is free text and is converted without config items.
+            return MultiLingualStringUtility.ConvertToMultiLanguageString(m_RuleDO.Attributes["Value"], null, null);
         }
         /// <summary>
         /// To change the data(Property Browsable) in metadataRule when OnPropertyChange of ViolationCondition Attribute value  is triggered.
@@ -313,18 +330,14 @@
                         {
                             conditionValueProperty.ModifyProviders(null, new MetaDataValueValidator(true, true, m_RuleDO), null);
                             conditionValueProperty.SetReadOnly(true);
-                            // For a condition in MetaConditions the Value row is locked and its
-                            // shown value is cleared to an empty string.
-                            conditionValueProperty.PropertyValue = new MultiLanguageString(String.Empty);
                         }
                         else
                         {
                             conditionValueProperty.ModifyProviders(null, new MetaDataValueValidator(false, false, m_RuleDO), null);
                             conditionValueProperty.SetReadOnly(false);
-                            // For any other condition the row becomes editable under the validator
-                            // built with false, false and shows the stored Value attribute again.
-                            conditionValueProperty.PropertyValue = MultiLingualStringUtility.ConvertToMultiLanguageString(m_RuleDO.Attributes["Value"], null, null);
                         }
+                        // A locked row is blanked, an editable row shows the stored Value again.
+                        conditionValueProperty.PropertyValue = GetShownConditionValue(adapterProperty.PropertyId);
                     }
                 }
             }
@@ -382,11 +395,12 @@
                     currentAttributeTypeProperty.PropertyValue = MultiLingualStringUtility.ConvertToMultiLanguageString(m_RuleDO.Attributes["ViolationCondition"],
                         conditionValueConfigObject.ConfigItems, conditionValueConfigObject.ResourceType);
                 }
-                // The Value row is also reloaded from the stored Value attribute without config
-                // items. Its validator and read-only state are left as they are here.
+                // The text of the Value row is also refreshed. It follows the stored
+                // ViolationCondition, so a row locked by its condition stays blank. Its validator
+                // and read-only state are left as they are here.
                 if (currentAttributeTypeProperty.PropertyAdapterName == "Value")
                 {
-                    currentAttributeTypeProperty.PropertyValue = MultiLingualStringUtility.ConvertToMultiLanguageString(m_RuleDO.Attributes["Value"], null, null);
+                    currentAttributeTypeProperty.PropertyValue = GetShownConditionValue(m_RuleDO.Attributes["ViolationCondition"]);
                 }
             }
         }
